The code that installs and heals the scatter-remove bundle repeats itself in ways that make it hard to change safely. Healing reads the installed manifest from disk twice to reach one decision, with overlapping conditions. Stamping and writing the manifest is spelled out separately for install and heal. The file copy carries an optional-file path that nothing uses, and the log prefix is retyped in every message. Please simplify this so each rule lives in one place and the installed manifest is read at most once per heal. Results, log texts and their order must stay as they are.

The part that bothers me most is how TryHealBundle decides whether the manifest has to be written again. It starts from a File.Exists check, then runs an if and an else-if that both begin with !needsManifestSeed, both call ScatterRemoveManifest.TryRead on the same folder, and both test the result for null. Only the conditions after the null test differ. To see that there are really three reasons to rewrite, I have to subtract the shared conditions in my head.

The cause is the shape of the chain. The result of the first TryRead lives in existingSidecar, and the second branch ignores it and reads the file again into existingManifest. So a healthy install, where the manifest exists, is trusted and has its exe name, costs two reads of one file on every heal. Two names for the same thing also suggest a difference that is not there.

I want that decision as a private method that returns as soon as it knows the answer. No file means true. A file that cannot be read means false. An untrusted manifest logs its reason and gives true. A blank GameExecutableFileName, when the caller's manifest has one, logs its reason and gives true. Anything else is false. The order matches the present chain, so a manifest that is both untrusted and lacking the exe name still logs only the untrusted message.

Take a manifest that is present, trusted, and has an empty GameExecutableFileName, while the caller passes "Game.exe". Today the first branch reads it, IsTrusted gives true so the branch fails, the else-if reads it again, finds the blank name, sets needsManifestSeed to true and logs the missing-exe message. With the new method there is one read, the trust check passes, the name check matches, the same message is logged and the result is true.

The unreadable file deserves care because it is easy to change by accident. Today, when the file exists and TryRead returns false, neither branch runs and needsManifestSeed stays false, so the file is left in place. An early return written carelessly could turn that into a rewrite. I return false there explicitly and keep a comment that says so. Whether such a file ought to be replaced is a separate question, and I am not answering it here.

One thing does change underneath: the number of reads. If TryRead writes a log entry of its own on failure, which I would still have to check, an unreadable manifest probably produces that entry twice today and would produce it once afterwards. If another process rewrites the file between the two reads, the present code can combine answers from two moments, while the new code judges a single one. Neither matters for a file that is not changing.

The second duplication is the pair of statements that sets manifest.InstallLocation to fullPath and then calls WriteTo with the same path. TryWrite has it and the heal branch has it. The order matters, because the stamp has to be in place before the file is written, and that is a rule I would rather state once. A small private method takes the manifest and the path and does both. It still stamps the caller's own object, as now, so anyone who looks at InstallLocation afterwards finds the normalised path.

I leave the success messages out of that method. TryWrite reports that the bundle is installed at a path, while the heal branch reports the path of the written manifest. They are different statements for different events, and passing a message in would only hide that. Each caller keeps its own line right after the write, so the sequence in the log is unaffected.

The copying is the third place. TryCopyBundleFile takes a required flag, and its one call, in the loop over ScatterRemoveConstants.BundleFileNames, passes true. The branch that treats an absent optional file as success can therefore never run, yet a reader has to consider it. Without the flag, what remains is an existence check, a copy and a log line, which fits comfortably inside the loop. I considered keeping the method and dropping only the parameter, but then the loop would merely forward a boolean.

As an example, suppose the bundle names were "first.bin" and "second.bin" and the source folder held only the first. Today the first file is copied and logged, the second call logs the missing source path and returns false, and the loop returns false. The new loop copies and logs the first, finds that the second does not exist, logs the same path and returns false. In both cases "first.bin" stays in the destination. File.Copy keeps overwrite: true, which healing relies on to replace older copies.

The last repetition is the bracketed prefix that opens all ten messages. It is part of the text, so a typo in one of them would quietly break anyone filtering the log by it. I route the messages through a private Log method that puts the prefix and the single space in front and passes the result to ScatterRemoveLog.Write. A constant would work too, but every call would still need to interpolate it and could still lose the space.

I considered going further and folding the two try/catch blocks into a shared wrapper that takes a delegate. I decide against it. The blocks are short, their failure messages differ, and a lambda around each body would make both methods harder to step through. The early return for the case where nothing is missing or stale also stays, since it states the common outcome plainly.

Callers should notice nothing. The installer passes the resolved remover path to TryWrite and acts on the boolean, and the repairer calls TryHealBundle with an empty string when no remover is found and ignores the result. Signatures and return values stay put, and everything I introduce is private. An empty source path still ends in the same not-found message and false once a copy is attempted.

Tests should pin the four manifest states on heal with all bundle files present: absent gets written, untrusted gets rewritten, blank exe name gets rewritten when the caller has one, and unreadable is left byte for byte. I would add the blank name with a caller that has none either, which must not cause a rewrite. For the copy, a source folder lacking one bundle file should give false. Checking InstallLocation on the passed manifest after both paths covers the shared stamping.

@@ -30,16 +30,13 @@
             if (!TryCopyBundleFilesToInstall(sourceScatterRemoveExe, fullPath))
                 return false;
 
-            // InstallLocation is set to the normalised path on the caller's manifest object before
-            // it is written.
-            manifest.InstallLocation = fullPath;
-            manifest.WriteTo(fullPath);
-            ScatterRemoveLog.Write($"[DORROLIXScatterRemove] 已安裝套件至 {fullPath}");
+            WriteStampedManifest(manifest, fullPath);
+            Log($"已安裝套件至 {fullPath}");
             return true;
         }
         catch (Exception ex)
         {
-            ScatterRemoveLog.Write($"[DORROLIXScatterRemove] 安裝失敗：{ex.Message}");
+            Log($"安裝失敗：{ex.Message}");
             return false;
         }
     }
@@ -60,28 +57,8 @@
             var needsExeSync = ScatterRemoveConstants.BundleFileNames
                 .Any(file => !File.Exists(Path.Combine(fullPath, file)));
 
-            // An existing manifest that TryRead cannot read triggers neither branch below and is
-            // left in place.
-            var needsManifestSeed = !File.Exists(ScatterRemoveManifest.GetManifestPath(fullPath));
-            if (!needsManifestSeed &&
-                ScatterRemoveManifest.TryRead(fullPath, out var existingSidecar) &&
-                existingSidecar != null &&
-                !ScatterRemoveManifestGuard.IsTrusted(existingSidecar, manifest.ProductId, fullPath))
-            {
-                needsManifestSeed = true;
-                ScatterRemoveLog.Write(
-                    $"[DORROLIXScatterRemove] 安裝目錄 manifest 不可信，重新標記 {manifest.ProductId}：{fullPath}");
-            }
-            else if (!needsManifestSeed &&
-                     ScatterRemoveManifest.TryRead(fullPath, out var existingManifest) &&
-                     existingManifest != null &&
-                     string.IsNullOrWhiteSpace(existingManifest.GameExecutableFileName) &&
-                     !string.IsNullOrWhiteSpace(manifest.GameExecutableFileName))
-            {
-                needsManifestSeed = true;
-                ScatterRemoveLog.Write(
-                    $"[DORROLIXScatterRemove] 安裝目錄 manifest 缺少主 exe 資訊，重新標記 {manifest.ProductId}：{fullPath}");
-            }
+            // Decided before any copy, so the logged reason comes ahead of the copy entries.
+            var needsManifestSeed = NeedsManifestSeed(fullPath, manifest);
 
             // When nothing is missing or stale, no file is touched.
             if (!needsExeSync && !needsManifestSeed)
@@ -97,17 +74,15 @@
 
             if (needsManifestSeed)
             {
-                manifest.InstallLocation = fullPath;
-                manifest.WriteTo(fullPath);
-                ScatterRemoveLog.Write(
-                    $"[DORROLIXScatterRemove] 已寫入 ScatterRemove manifest：{ScatterRemoveManifest.GetManifestPath(fullPath)}");
+                WriteStampedManifest(manifest, fullPath);
+                Log($"已寫入 ScatterRemove manifest：{ScatterRemoveManifest.GetManifestPath(fullPath)}");
             }
 
             return true;
         }
         catch (Exception ex)
         {
-            ScatterRemoveLog.Write($"[DORROLIXScatterRemove] HealBundle 失敗：{ex.Message}");
+            Log($"HealBundle 失敗：{ex.Message}");
             return false;
         }
     }
@@ -137,7 +112,7 @@
     {
         if (string.IsNullOrWhiteSpace(sourceScatterRemoveExe) || !File.Exists(sourceScatterRemoveExe))
         {
-            ScatterRemoveLog.Write($"[DORROLIXScatterRemove] 找不到 OriginalDownloader 的 {ScatterRemoveConstants.ExecutableFileName}：{sourceScatterRemoveExe}");
+            Log($"找不到 OriginalDownloader 的 {ScatterRemoveConstants.ExecutableFileName}：{sourceScatterRemoveExe}");
             return false;
         }
 
@@ -145,7 +120,7 @@
         var sourceDir = Path.GetDirectoryName(Path.GetFullPath(sourceScatterRemoveExe));
         if (string.IsNullOrWhiteSpace(sourceDir))
         {
-            ScatterRemoveLog.Write("[DORROLIXScatterRemove] 無法解析來源資料夾");
+            Log("無法解析來源資料夾");
             return false;
         }
 
@@ -153,36 +128,55 @@
         {
             // Every bundle file is required, so the first missing source stops the loop. Files
             // copied before it stay in the destination.
-            if (!TryCopyBundleFile(sourceDir, installPath, fileName, required: true))
+            var sourcePath = Path.Combine(sourceDir, fileName);
+            if (!File.Exists(sourcePath))
+            {
+                Log($"找不到來源：{sourcePath}");
                 return false;
+            }
+
+            // overwrite: true replaces older copies, which TryHealBundle depends on when it resyncs.
+            File.Copy(sourcePath, Path.Combine(installPath, fileName), overwrite: true);
+            Log($"已複製 {fileName} → {installPath}");
         }
 
         return true;
     }
 
-    private static bool TryCopyBundleFile(
-        string sourceDir,
-        string installPath,
-        string fileName,
-        bool required)
+    /// <summary>判斷安裝目錄的 manifest 是否需要重新寫入。</summary>
+    private static bool NeedsManifestSeed(string installPath, ScatterRemoveManifest manifest)
     {
-        var sourcePath = Path.Combine(sourceDir, fileName);
-        if (!File.Exists(sourcePath))
+        if (!File.Exists(ScatterRemoveManifest.GetManifestPath(installPath)))
+            return true;
+
+        // An existing manifest that TryRead cannot read is left in place.
+        if (!ScatterRemoveManifest.TryRead(installPath, out var existing) || existing == null)
+            return false;
+
+        if (!ScatterRemoveManifestGuard.IsTrusted(existing, manifest.ProductId, installPath))
         {
-            // An optional file that is absent counts as success and is simply not copied.
-            if (required)
-            {
-                ScatterRemoveLog.Write($"[DORROLIXScatterRemove] 找不到來源：{sourcePath}");
-                return false;
-            }
-
+            Log($"安裝目錄 manifest 不可信，重新標記 {manifest.ProductId}：{installPath}");
             return true;
         }
 
-        var destPath = Path.Combine(installPath, fileName);
-        // overwrite: true replaces older copies, which TryHealBundle depends on when it resyncs.
-        File.Copy(sourcePath, destPath, overwrite: true);
-        ScatterRemoveLog.Write($"[DORROLIXScatterRemove] 已複製 {fileName} → {installPath}");
-        return true;
+        if (string.IsNullOrWhiteSpace(existing.GameExecutableFileName) &&
+            !string.IsNullOrWhiteSpace(manifest.GameExecutableFileName))
+        {
+            Log($"安裝目錄 manifest 缺少主 exe 資訊，重新標記 {manifest.ProductId}：{installPath}");
+            return true;
+        }
+
+        return false;
     }
+
+    /// <summary>以正規化後的安裝路徑標記 manifest 並寫入安裝目錄。</summary>
+    private static void WriteStampedManifest(ScatterRemoveManifest manifest, string installPath)
+    {
+        // InstallLocation is set on the caller's manifest object itself, before it is written.
+        manifest.InstallLocation = installPath;
+        manifest.WriteTo(installPath);
+    }
+
+    private static void Log(string message) =>
+        ScatterRemoveLog.Write($"[DORROLIXScatterRemove] {message}");
 }
